The only way to find out which enemies a level sends is to make it the current level first. A screen that merely wants to show what a level holds therefore changes the level that combat will start with, and showing a second level overwrites the first. We want to be able to read all the waves of any level, in order, while the current selection stays as it is. Callers should also be able to ask whether a level exists without raising an error. Everything that selects a level or reads its waves today must behave as before.

The wave lookup is tied to the selected level. `GetWave` takes only a wave index and asks `currentCombatInfo` for the wave name, so the answer always concerns whatever `SetCurrentLevel` chose last. No parameter says "this other level", and a caller who wants one has to select it. Reading and selecting are different intentions, but here the first cannot be had without the second.

That matters because the selection is shared static state with real consequences. The information screen calls `SetCurrentLevel` and then loops up to `WaveCount` calling `GetWave`, while the combat UI starts combat with `CurrentLevel`. For a screen opened just before the fight this is right. For anything that shows a level the player has not picked, such as the one after it, the display would quietly decide which combat begins.

Say the current level is 1 and a screen wants the waves of level 2, which exists. Today it calls `SetCurrentLevel(2)`, after which `CurrentLevel` is 2 and `currentCombatInfo` is level 2's entry. The screen has to remember the 1 and set it back, and if it forgets, combat starts with 2. With the new `GetWavesForLevel(2)` the caller receives one unit list per wave of level 2, and `CurrentLevel` is still 1 afterwards.

The caller could almost assemble this from `GetCombatInfo`, which already finds any level without selecting it. That gives the `CombatInformation` and its wave names, but turning a name into units goes through `namedWaves`, which `GetWave` consults only for the current level. Making the dictionary public would expose an internal table and leave every screen to repeat the lookup. Selecting the level temporarily and restoring it inside this class is also tempting, but an exception halfway would leave the wrong level selected, so I prefer never touching the selection at all.

So I separate the part of `GetWave` that depends on the selection from the part that does not. A private `FindWave` takes the `CombatInformation` and the index, and keeps the existing lookup from the wave name onwards. `GetWave` becomes a call to it with `currentCombatInfo`. The name is requested from the same object with the same index as before, so its callers get what they get now, and both public paths resolve a name in exactly the same way.

`GetWavesForLevel` returns a list of lists instead of a single wave. A caller who previews a level wants all of it, and the index only makes sense together with that level's `WaveCount`, which the method already has at hand. Keeping the outer list in wave order, with one entry per index, lets the caller number the waves directly. A flattened list of units would be shorter to consume, but it would lose where each wave ends.

An unknown level needs some care. `GetCombatInfo` logs an error and returns a new `CombatInformation`, and I do not want to ask a blank object for its wave count, because whether that works depends on how the class treats missing wave data. The preview therefore needs a search that can say "not found" plainly. I add a private `FindCombatInfo` that returns the matching entry or null, and `GetWavesForLevel` logs the usual message and returns an empty list when it gets null.

With level 1 selected and no level 99, `SetCurrentLevel(99)` today stores 99 in `currentLevel`, logs "Cant find combat number 99" and keeps the old `currentCombatInfo`. That stays so, since the number is still assigned before the search and the field is written only on success. `GetWavesForLevel(99)` logs the same text, returns an empty list and leaves `CurrentLevel` at 1.

Once that search exists, `SetCurrentLevel` and `GetCombatInfo` should use it too, because each carries its own copy of the same loop and a third would be hard to defend. Both loops stop at the first entry whose `levelNumber` equals the argument, and the helper does the same, so a repeated number still resolves to the earlier entry. The error messages remain in the public methods, which keeps the helper silent.

That silence is what makes `HasLevel` possible. A screen offering a preview of the next level will reach the end of the list sooner or later, and probing with `GetCombatInfo` or the preview itself would log an error for a perfectly normal situation. `HasLevel` answers from the same search and reports nothing. Like the other lookups it needs `LoadData` to have run, and the class comment, which already states that order, should mention the two new methods.

One limit belongs in the documentation: for a preset wave the preview hands out the list held in `namedWaves`, just as `GetWave` does, so callers should only read it. Tests should select level 1, preview another existing level, and check that `CurrentLevel` and `CurrentCombatInfo` are unchanged and that the outer count equals that level's `WaveCount`. Previewing the selected level should match `GetWave` index by index. An unknown number should give an empty preview and false from `HasLevel`, and a known one true.

@@ -2,7 +2,9 @@
  * Static registry of combat levels and preset waves read from XML. LoadData must run before the
  * other methods: it fetches the level list and the preset waves, then builds a lookup from wave
  * name to unit lists. SetCurrentLevel picks the active level by its levelNumber, and GetWave turns
- * that level's wave name into unit lists through the lookup.
+ * that level's wave name into unit lists through the lookup. GetWavesForLevel does the same for
+ * every wave of any level without changing the active one, and HasLevel tells whether a level
+ * exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +29,21 @@
         currentLevel = level;
 
         //search for level that matches level index
-        bool success = false; 
-        foreach (CombatInformation combatInfo in combatInfos) {
-            if(combatInfo.levelNumber == level) {
-                currentCombatInfo = combatInfo;
-                success = true;
-                break;
-            }
+        CombatInformation combatInfo = FindCombatInfo(level);
+        bool success = combatInfo != null;
+        if (success) {
+            currentCombatInfo = combatInfo;
         }                        
         if(!success){
             Debug.LogError("Cant find combat number " + level);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a level with this number exists. Unlike GetCombatInfo it logs no error.
+    /// </summary>
+    public static bool HasLevel(int level) {
+        return FindCombatInfo(level) != null;
     }
 
     public static int CurrentLevel {
@@ -45,15 +51,24 @@
     }
 
     public static CombatInformation GetCombatInfo(int level) {
+        CombatInformation combatInfo = FindCombatInfo(level);
+        if (combatInfo != null) {
+            return combatInfo;
+        }
+        Debug.LogError("Cant find combat number " + level);
+        // An unknown level yields a new CombatInformation rather than null.
+        return new CombatInformation();
+
+    }
+
+    // Returns the first level with this number, or null. Reporting a miss is left to the caller.
+    private static CombatInformation FindCombatInfo(int level) {
         foreach (CombatInformation combatInfo in combatInfos) {
             if (combatInfo.levelNumber == level) {
                 return combatInfo;
             }
         }
-        Debug.LogError("Cant find combat number " + level);
-        // An unknown level yields a new CombatInformation rather than null.
-        return new CombatInformation();
-
+        return null;
     }
 
     public static  CombatInformation  CurrentCombatInfo {
@@ -87,7 +102,30 @@
     }
 
      public static List<UnitInformation> GetWave(int waveIndex) {
-        string waveName = currentCombatInfo.GetWaveName(waveIndex);
+        return FindWave(currentCombatInfo, waveIndex);
+    }
+
+    /// <summary>
+    /// Returns the unit lists of every wave of the given level, in wave order, and leaves the
+    /// current level as it is. Preset waves share their lists with GetWave, so only read them.
+    /// </summary>
+    public static List<List<UnitInformation>> GetWavesForLevel(int level) {
+        List<List<UnitInformation>> waves = new List<List<UnitInformation>>();
+
+        CombatInformation combatInfo = FindCombatInfo(level);
+        if (combatInfo == null) {
+            Debug.LogError("Cant find combat number " + level);
+            return waves;
+        }
+
+        for (int i = 0; i < combatInfo.WaveCount; i++) {
+            waves.Add(FindWave(combatInfo, i));
+        }
+        return waves;
+    }
+
+    private static List<UnitInformation> FindWave(CombatInformation combatInfo, int waveIndex) {
+        string waveName = combatInfo.GetWaveName(waveIndex);
 
         List<UnitInformation> unitInfos;
         if (namedWaves.TryGetValue(waveName, out unitInfos)) {
